Every dialog built on the shared dialog base is locked against resizing from its edges and corners, with no way out. Some dialogs would benefit from being resizable. A derived dialog should be able to opt back into border resizing, ideally from XAML. Today's locked behaviour stays the default.

Right now the message hook is a static `WndProc` that handles every WM_NCHITTEST (0x84) unconditionally. It asks `DefWindowProc` for the real hit-test code and maps anything from 10 to 17 (the resize edges and corners) to 18, HTBORDER. Because the method is static and checks nothing, no derived dialog can escape this. Take a hit test on the right edge. `DefWindowProc` returns 11, and the hook turns it into 18, so no resize cursor appears and the window cannot be dragged larger. A dialog with long content has no way to grow.

I want a dependency property, `AllowBorderResize`, that defaults to false. The hook checks it on every hit test. A dependency property rather than a plain bool lets a derived dialog set it directly in its XAML root element, where the other window attributes live. Reading it inside the hook, instead of deciding once in `NoResizeBorders` whether to attach the hook at all, makes toggling the property at runtime take effect right away. It also keeps the Loaded/Closing wiring untouched. That means `WndProc` has to become an instance method. `AddHook(WndProc)` keeps compiling as it is, because the method group now simply binds to `this`.

When the property is true, the hook leaves the message unhandled and returns zero, the same path other messages already take. WPF then does its normal processing and reports 11 for that right edge, so the resize cursor and dragging work again. With the default false, the right edge still comes back as 18, and the caption and client area are untouched exactly as before. Existing dialogs and their `OnPropertyChanged` calls and `OnMouseDown` override see no difference.

The file header says the base stops resizing from the borders, so I qualify that sentence to name the opt-out. A test should pin down two things. With the property unset, a hit test at an edge maps 10–17 to 18. Setting it to true lets the original code through unchanged, including after the window is already loaded.

@@ -1,8 +1,8 @@
 /*
  * Base window for dialogs that binds to itself as data context, raises PropertyChanged for derived
- * classes, closes on a middle mouse click and stops resizing from the borders. Once the window is
- * loaded, a message hook rewrites non-client hit tests so that edges and corners report a plain
- * border instead of a resize area.
+ * classes, closes on a middle mouse click and, unless AllowBorderResize is set, stops resizing from
+ * the borders. Once the window is loaded, a message hook rewrites non-client hit tests so that edges
+ * and corners report a plain border instead of a resize area.
  */
 using System;
 using System.Windows;
@@ -40,9 +40,21 @@
             catch {}
         }
 
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
+        public static readonly DependencyProperty AllowBorderResizeProperty =
+            DependencyProperty.Register(nameof(AllowBorderResize), typeof(bool), typeof(DialogBase),
+                new PropertyMetadata(false));
+
+        // When true, edges and corners keep their resize hit tests. Checked on every hit test, so
+        // it can be changed after the window is loaded.
+        public bool AllowBorderResize
         {
-            if (msg == 0x84 /*WM_NCHITTEST*/)
+            get { return (bool)GetValue(AllowBorderResizeProperty); }
+            set { SetValue(AllowBorderResizeProperty, value); }
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
+        {
+            if (msg == 0x84 /*WM_NCHITTEST*/ && !AllowBorderResize)
             {
                 handled = true;
                 var value = DefWindowProc(hwnd, msg, wParam, lParam).ToInt32();
